Reassigning NaN to an input coordinate's X or Y raises change notices every time, even though nothing changed. The setters compare with the exact `!=` operator, and NaN never equals itself. So any view or handler listening for "X", "StrX", "Y" or "StrY" is told the coordinate moved whenever an unknown or missing value is written again. This churns bindings for points that have no value yet. Setting a coordinate to the value it already holds, NaN included, should raise nothing. Real changes must still raise both the value notice and the string notice.

Both coordinate setters use the same guard. X checks `this._v[0] != value` and Y checks `this._v[1] != value`. If the check passes, the setter stores the value and raises the value notice ("X" or "Y") and then the string notice ("StrX" or "StrY"). The comment in the X setter already admits the weak spot. Because the comparison is exact and NaN never equals itself, assigning NaN always raises both notices. The comment presents this as a fact to know, but for a view model it is a defect. A change notice should mean the observable value changed, and writing NaN over NaN changes nothing.

It matters because NaN is the natural way to say "no coordinate here". A point loaded with NaN, or filled by code that writes every component on each pass, would fire two notices per component on every write. Anything bound to StrX or StrY would reformat, and any listener that treats "X" or "Y" as a sign the point moved would react to a move that never happened. Today the only effect is wasted work and misleading events, but it breaks what the setter's guard is there to promise.

The bug lies in what "equal" means, not in how the notices are raised. The operator `!=` on doubles is IEEE comparison, where NaN is unordered and unequal to everything. `double.Equals(double)` is the standard library's equality for this purpose. It returns true when the operands compare equal with `==`, and also when both are NaN. That is exactly the rule I want: NaN equals NaN, and every other pair behaves as it does now.

Zero needs care, because I do not want a quiet second change in behaviour. Under `==`, 0.0 and -0.0 compare equal, so today writing -0.0 over 0.0 raises nothing and leaves the stored 0.0 alone. `Equals` answers through the same `==` first, so it also treats them as equal. After the fix, assigning -0.0 over 0.0 still raises nothing and still does not store the new sign. The only difference is the NaN-over-NaN case.

I could just swap the operator in both setters for `!this._v[0].Equals(value)` and `!this._v[1].Equals(value)`. But X and Y would then carry the same fragile rule in two copies, just as today both setters share one subtle comparison. I would rather put the rule in one place. A private `IsSameValue` states the equality rule, and a private `SetComponent(int index, double value, string propertyName, string strPropertyName)` does the compare, store and two notices for one slot of the backing array. Each setter then becomes a single call with its index and its two property names. The setters cannot drift apart again, and the next reader finds the NaN rule written down once.

The setters must keep their current notice order, value first and then string. Listeners may rely on seeing "X" before "StrX". `SetComponent` raises `propertyName` and then `strPropertyName`, and the setters pass "X"/"StrX" and "Y"/"StrY" in that order, so the order stays as it is. The indices 0 and 1 match the layout the getters already read, `this._v[0]` for X and `this._v[1]` for Y.

I also considered changing `Values` so that writes through the returned array raise notices too. The class header and the constructor comment describe the shared array as deliberate. Another view model probably exposes that same array as a position and may depend on its identity. That is a separate design question, and I leave it alone. One point follows from it, though. `SetComponent` compares against whatever the array holds right now. If some code wrote NaN into `Values[0]` and later assigned NaN to X, no notice is raised. That is still correct, because the stored value does not change.

Two examples with their values. Take an instance whose X already holds NaN, and assign NaN to X. Today `NaN != NaN` is true, so the setter stores NaN again and raises "X" and "StrX". With the new lines, `IsSameValue(NaN, NaN)` is true through `Equals`, so `SetComponent` returns at once and nothing is raised. Now take an instance with Y at 0, the value a new backing array starts with, and assign 1.5 to Y. Today `0 != 1.5` is true, so Y becomes 1.5 and "Y" and "StrY" are raised. With the new lines, `IsSameValue(0, 1.5)` is false, so the slot is stored and the same two notices are raised in the same order.

Construction and copying keep working. A new instance has a zeroed array. Object initialisers such as `{ X = x, Y = y, Id = id, Index = i, Used = used }` write each component once against 0. Any nonzero value, NaN included, differs from 0 and is stored just as before. `ShallowCopy` assigns `X = X` and `Y = Y` on a fresh, non-presenting instance. A NaN source now copies the same way, since NaN does not equal the starting 0. Values of 0 in the source were never written by the old guard either, and the copy already holds 0 there.

The getters, `StrX`, `StrY`, `Values`, `Handle` and the Id, Index and Used setters do not change. Only the decision about whether a coordinate changed becomes different, and only for NaN. The comment in the X setter that describes the NaN behaviour becomes false, so I replace it with one that states the new rule. I also add a sentence to the header comment so the class summary says when the value notices fire.

Callers lose nothing they rely on. Code that reads X and Y, writes them with binary writers, or builds instances in initialisers gets the same stored values. A handler that filters on the "Used" notice is not affected, because Used is untouched. The only thing a caller can observe is that redundant NaN writes no longer produce notices.

A test should pin the notice count precisely. It should subscribe to `PropertyChanged` on a non-presenting instance and record the property names. Assigning NaN to X from the starting 0 should record "X" then "StrX". Assigning NaN again should record nothing new. Assigning 1.0 after that should record "X" then "StrX" once more. The same three steps on Y should give "Y" and "StrY". One more case should assign -0.0 to a zeroed X, expect no notices, and check that the stored value is still positive zero, so the zero behaviour stays as it is.

I do not expect any conflict with `ViewModelBase`. `SetComponent` only calls `OnPropertyChanged` with a string, which the class already does everywhere. `Equals` on `double` is plain standard library, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * A view model for one input point's X and Y. Both values live in a two-element array that Values
  * returns directly. The formatted strings use the user's extra plane digits plus the coordinate
- * system's X adjustment. When presenting is true, which is the default, the instance subscribes to
+ * system's X adjustment. X and Y raise their value and string notices only when the stored value
+ * really changes; NaN counts as equal to NaN for that purpose. When presenting is true, which is the default, the instance subscribes to
  * user-settings changes and re-raises its string notices on each change. ShallowCopy builds a copy
  * that does not subscribe.
  */
@@ -54,6 +55,26 @@
             this.OnPropertyChanged("StrY");
         }
 
+        /// <summary>
+        /// Stores one component of the backing array and raises the value notice and then the
+        /// string notice, but only when the stored value really changes.
+        /// </summary>
+        private void SetComponent(int index, double value, string propertyName, string strPropertyName)
+        {
+            if (IsSameValue(this._v[index], value))
+                return;
+            this._v[index] = value;
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged(strPropertyName);
+        }
+
+        private static bool IsSameValue(double current, double value)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike the == operator. Zero and negative
+            // zero stay equal, as they are with the exact comparison.
+            return current.Equals(value);
+        }
+
         public double[] Values
         {
             get
@@ -70,14 +91,9 @@
             }
             set
             {
-                // The comparison is exact, so assigning an equal value raises nothing. NaN never
-                // equals itself, so assigning NaN always raises both notices.
-                if (this._v[0] != value)
-                {
-                    this._v[0] = value;
-                    this.OnPropertyChanged("X");
-                    this.OnPropertyChanged("StrX");
-                }
+                // Assigning an equal value raises nothing. NaN counts as equal to NaN, so
+                // assigning NaN over NaN raises nothing either.
+                this.SetComponent(0, value, "X", "StrX");
             }
         }
 
@@ -98,12 +114,7 @@
             }
             set
             {
-                if (this._v[1] != value)
-                {
-                    this._v[1] = value;
-                    this.OnPropertyChanged("Y");
-                    this.OnPropertyChanged("StrY");
-                }
+                this.SetComponent(1, value, "Y", "StrY");
             }
         }
 
